Choosing a wrapper in CreateWrapper costs more than it should for the most ordinary values. A char or a double goes through a long series of failed inheritance checks before its branch is reached, although the built-in types involved can have no subclasses. A value that already has the declared enum type is still converted to it. For other value types, a conversion that cannot succeed is attempted anyway and ends in a swallowed exception. Since every wrapped value passes through here, please make these paths cheap. Each value must still get the same kind of wrapper with the same content.

CreateWrapper picks a wrapper by asking one question after another about the type, and nearly all of these questions go through IsOrDerivesFrom. That helper returns true at once on an exact match, but on a mismatch it calls IsSubclassOf, which follows the base types upwards until it finds the target or runs out. One such call is not a problem. The problem is that a single value can fail many of them in a row before its own branch is reached.

A char shows this well. With type equal to typeof(char), the present chain first tests Array, string, IntPtr, UIntPtr, ulong, uint, ushort, long, int, short, byte, sbyte, double, float and bool. That is 15 mismatches, so 15 calls to IsSubclassOf, and only then does the char test match and give a CharValue. A double fails 12 checks before it gets its DoubleValue. A type that matches none of these branches fails all 16 before SpecialValues.RequiresHandle is even asked.

Of those 16 target types, only Array can have anything derived from it. String is a sealed class, and the rest are structs, which are sealed by definition. For them IsSubclassOf can never answer true, so the walk is wasted work, and comparing type with typeof(char) or typeof(double) gives the same answer. I therefore use a direct equality test for these 15 types. For the char example no IsSubclassOf call is left, only cheap comparisons of Type objects.

Array still needs the helper, because int[] has to match Array through inheritance. Where it stands now, at the head of the series, every string and every number pays for its walk. An array type can never be equal to one of the 15 sealed types, so the Array test can come after them without changing which branch wins. It has to stay ahead of SpecialValues.RequiresHandle, though, because that call might claim some array types, and today it never gets the chance.

I considered a switch on Type.GetTypeCode instead. It is less suitable here, because it reports the underlying integer type for an enum, so an enum over int would land in the IntValue branch unless it were filtered out first. It also has no code for IntPtr and UIntPtr, so those would need separate tests anyway. A dictionary from type to factory delegate would add a table and an indirect call in order to replace a few comparisons. Keeping the chain and making each step cheap is the smaller and safer change, and it leaves every pairing as it is, including short with BoolItem and ulong with DoubleItem.

The enum branch has a smaller waste. At present the value is used directly only when type is SpecialValues.EnumType and the value is an Enum; according to the comment, everything else that is not null goes through Enum.ToObject. If the declared type is DayOfWeek and the value is DayOfWeek.Tuesday, that call inspects the value and boxes an equal one again. When value.GetType() equals type, the value is already what the branch wants, so I let it take the direct cast too. The integer 2 declared as DayOfWeek still needs the conversion and still becomes Tuesday.

The most expensive case is in the branch for other value types. Whenever value.GetType() differs from type, the code calls Convert.ChangeType inside a try block, and the catch keeps the original value. Convert.ChangeType can only convert something that implements IConvertible. For any other mismatched value it throws InvalidCastException, and throwing and catching an exception costs far more than everything else in this method. A TimeSpan passed for a declared DateTime takes that route every time, only to end up with the TimeSpan it started with.

Nullable types suffer in the same way. A boxed int? holding 3 is simply a boxed int, so value.GetType() is int while type is int?. The two differ, Convert.ChangeType is called, the conversion to int? is not supported, and the exception is swallowed. The BoxedValue then holds 3, which is correct but expensive. Whether int? really reaches this branch depends on what SpecialValues.RequiresHandle says about it, which still has to be checked; the TimeSpan case shows the same cost for an ordinary struct.

The new condition attempts the conversion only if type.IsInstanceOfType(value) is false and the value is IConvertible. IsInstanceOfType is true for an exact match, so it covers the old comparison, and it also accepts a boxed int for int? and any struct for ValueType itself. In the int? example the value 3 goes straight into its BoxedValue. An int 3 declared as decimal is not an instance of decimal and is IConvertible, so it is still converted to 3m.

The try and catch have to stay. A string such as "abc" declared as decimal is IConvertible, so the conversion is attempted, fails with a FormatException, and the original string is kept as before. Testing in advance whether such a value can be parsed would duplicate the work of Convert. I reword the comment in the catch, because it now covers only conversions that were worth trying. There is one theoretical difference: a custom IConvertible struct is no longer asked to convert itself to its own nullable type or to ValueType. The value is already a valid instance of either, so I accept that.

Two comments need to follow the code. The summary of IsOrDerivesFrom uses int matching only int as its example, and that no longer describes how the helper is used. It should say instead that the helper is meant for types that can have subclasses, so that nobody brings the slow form back for a sealed type. The description at the top should mention that the sealed built-in types are compared directly and come before the inheritance checks.

A test should pin down the pairing of type and wrapper for all 15 sealed types, plus int[] and Array itself giving an ArrayValue. For enums it should cover a value of the declared type, an integer, and null. For the value-type branch it should check that 3 declared as decimal holds 3m, that "abc" declared as decimal keeps the string, and that a TimeSpan declared as DateTime keeps the TimeSpan. That last case can also assert, through the AppDomain.FirstChanceException event, that no exception is raised along the way.

@@ -1,7 +1,9 @@
 /*
  * Chooses a TypedValueBase wrapper for a value and an optional declared type. An existing wrapper
  * is returned as is, a missing type is taken from the value, and the element type is stripped
- * before a chain of checks, run in a fixed order, picks the wrapper. The enum and other value-type
+ * before a chain of checks, run in a fixed order, picks the wrapper. The sealed built-in types are
+ * compared directly and come before the checks that have to walk the base types, so that common
+ * values are matched cheaply. The enum and other value-type
  * branches build their wrapper from the value and return at once. Every other branch gets the
  * value through SetValue14 when it is not null.
  */
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// True for the exact type or any subclass. The equality test is needed because IsSubclassOf is
-    /// false for the type itself, so int matches only int, while int[] matches Array.
+    /// false for the type itself, so both Array and int[] match Array. Use it only for types that
+    /// can have subclasses: a mismatch walks all the base types, which is wasted on a sealed type
+    /// such as int or string. Compare those with == instead.
     /// </summary>
     static bool IsOrDerivesFrom<T>(Type type)
     {
@@ -57,69 +61,71 @@
                 wrapper.SetValueType(value.GetType());
             }
         }
+        else if (type == typeof(string))
+        {
+            wrapper = new StringValue();
+        }
+        else if (type == typeof(IntPtr))
+        {
+            wrapper = new IntPtrValue();
+        }
+        else if (type == typeof(UIntPtr))
+        {
+            wrapper = new UIntPtrValue();
+        }
+        else if (type == typeof(ulong))
+        {
+            wrapper = new DoubleItem();
+        }
+        else if (type == typeof(uint))
+        {
+            wrapper = new UintValue();
+        }
+        else if (type == typeof(ushort))
+        {
+            wrapper = new UShortValue();
+        }
+        else if (type == typeof(long))
+        {
+            wrapper = new LongValue();
+        }
+        else if (type == typeof(int))
+        {
+            wrapper = new IntValue();
+        }
+        else if (type == typeof(short))
+        {
+            wrapper = new BoolItem();
+        }
+        else if (type == typeof(byte))
+        {
+            wrapper = new ByteValue();
+        }
+        else if (type == typeof(sbyte))
+        {
+            wrapper = new CharItem();
+        }
+        else if (type == typeof(double))
+        {
+            wrapper = new DoubleValue();
+        }
+        else if (type == typeof(float))
+        {
+            wrapper = new FloatItem();
+        }
+        else if (type == typeof(bool))
+        {
+            wrapper = new BooleanValue();
+        }
+        else if (type == typeof(char))
+        {
+            wrapper = new CharValue();
+        }
         else if (IsOrDerivesFrom<Array>(type))
         {
+            // Checked after the sealed types above, which no array type can equal, so that they
+            // do not pay for this walk over the base types.
             wrapper = new ArrayValue();
-        }
-        else if (IsOrDerivesFrom<string>(type))
-        {
-            wrapper = new StringValue();
-        }
-        else if (IsOrDerivesFrom<IntPtr>(type))
-        {
-            wrapper = new IntPtrValue();
-        }
-        else if (IsOrDerivesFrom<UIntPtr>(type))
-        {
-            wrapper = new UIntPtrValue();
-        }
-        else if (IsOrDerivesFrom<ulong>(type))
-        {
-            wrapper = new DoubleItem();
-        }
-        else if (IsOrDerivesFrom<uint>(type))
-        {
-            wrapper = new UintValue();
-        }
-        else if (IsOrDerivesFrom<ushort>(type))
-        {
-            wrapper = new UShortValue();
-        }
-        else if (IsOrDerivesFrom<long>(type))
-        {
-            wrapper = new LongValue();
-        }
-        else if (IsOrDerivesFrom<int>(type))
-        {
-            wrapper = new IntValue();
-        }
-        else if (IsOrDerivesFrom<short>(type))
-        {
-            wrapper = new BoolItem();
-        }
-        else if (IsOrDerivesFrom<byte>(type))
-        {
-            wrapper = new ByteValue();
-        }
-        else if (IsOrDerivesFrom<sbyte>(type))
-        {
-            wrapper = new CharItem();
-        }
-        else if (IsOrDerivesFrom<double>(type))
-        {
-            wrapper = new DoubleValue();
-        }
-        else if (IsOrDerivesFrom<float>(type))
-        {
-            wrapper = new FloatItem();
-        }
-        else if (IsOrDerivesFrom<bool>(type))
-        {
-            wrapper = new BooleanValue();
-        }
-        else if (IsOrDerivesFrom<char>(type))
-        {
-            wrapper = new CharValue();
         }
         else if (SpecialValues.RequiresHandle(type))
         {
@@ -130,13 +136,14 @@
         else if (IsOrDerivesFrom<Enum>(type))
         {
             Enum enumValue;
-            // Null gives the enum's zero value; otherwise Enum.ToObject converts the value, so the
-            // integer 2 becomes the enum value whose underlying number is 2.
+            // Null gives the enum's zero value, and a value that already has the enum type is used
+            // as is. Otherwise Enum.ToObject converts the value, so the integer 2 becomes the enum
+            // value whose underlying number is 2.
             if (value == null)
             {
                 enumValue = (Enum)Activator.CreateInstance(type);
             }
-            else if (type == SpecialValues.EnumType && value is Enum)
+            else if (value.GetType() == type || (type == SpecialValues.EnumType && value is Enum))
             {
                 enumValue = (Enum)value;
             }
@@ -166,7 +173,10 @@
                 return new BoxedValue(instance);
             }
 
-            if (value.GetType() != type)
+            // Convert.ChangeType throws for a mismatched value that is not IConvertible, and also
+            // for an int given for int?, which is already the right boxed form. Neither is tried,
+            // because the original value would be kept anyway and the exception is expensive.
+            if (!type.IsInstanceOfType(value) && value is IConvertible)
             {
                 try
                 {
@@ -176,7 +186,7 @@
                 }
                 catch
                 {
-                    // keep the original value when it cannot be converted
+                    // keep the original value when the attempted conversion fails
                 }
             }
 
